Calendar code can ask whether a recurring series still has instances from a given date on, but it cannot ask which ones. The calls that return a series' appointment dates or its instances always give the whole series, past occurrences included, so anyone who needs only the remaining part must filter it again. Please let callers fetch dates and instances limited to those that start at or after a given moment, both for template ids and for appointments, and with or without their own session for dates. Existing calls must keep returning the full series.

Every query here that returns content from a series returns all of it. The date query projects `ActualBegin` over whatever `GetIterationAppointments` yields, and both instance queries return that result directly. None of them accepts a lower bound. Yet callers do think in terms of one: the appointment editor already calls `HasIterationInstances(appointment, removeDate)` to learn whether anything is left after a cut. As soon as a caller wants the remaining dates or appointments themselves, it has to fetch the whole series and decide on its own which property to compare and whether the boundary counts. That decision belongs next to the date query, which already treats `ActualBegin` as the date of an occurrence.

I add overloads that take a `begin` rather than an optional parameter on the present methods. Calls without a bound then bind to exactly the same signatures as before and get the full series. The new signatures do not collide either: a `DateTime` as second argument cannot be confused with a `DatabaseSession` or with an `int` session id. `begin` comes before the session argument, so the session stays last as it is now.

The other obvious route is to push the bound down into the repository query, which would avoid loading past occurrences. The only calls I have here to fetch a series take an id and optionally a session id, so that route means a new repository query, with its own question of how `ActualBegin` maps to stored data. I filter the returned appointments in the service instead. The cost is that the whole series is still read, which is what an unbounded call does today; a series is probably small enough for that not to matter. If it ever does, the filter can move down behind the same signatures.

For dates, the bounded overload with a session builds on the unbounded one and only adds a `Where`. That way it inherits the choice between `AppointmentId` and `IterationTemplateId`, so an instance and its template give the same remaining dates. The bounded instance overload for an `Appointment` deliberately does the same with its own unbounded neighbour, which passes the appointment's own `AppointmentId`. Mapping an instance to its template only when a bound is present would make two overloads of one name disagree about which series they mean.

The overload that opens its own session needs some care. `Where` is deferred, so returning it directly would hand out a sequence that is evaluated after the `using` block has disposed the session. I call `ToList()` inside the block, so the result is complete before the session closes. Whether the repository itself reads lazily still has to be checked, but with the list in place the new overload does not depend on the answer. The unbounded overload I leave as it is.

Take a weekly series with `ActualBegin` values of 3, 10 and 17 March, each at 09:00. Today the date query can only return all three. With a `begin` of 10 March 09:00 the new overload returns 10 and 17 March, because the comparison is `>=`. With 10 March 00:00 it returns the same two, and with 10 March 09:01 only 17 March is left.

That last case shows the rule: an occurrence that is already running at `begin` is left out, since only its start is compared. A `begin` after the last occurrence gives an empty sequence rather than null, and `DateTime.MinValue` gives the whole series. `Where` keeps the order it receives. The comparison ignores `DateTime.Kind`, so callers should pass a value in the same time basis as `ActualBegin`.

A test should pin the inclusive boundary with an occurrence exactly at `begin` and one just before it. It should also check that an instance and its template yield the same bounded dates, and that the result of the overload without a session can be enumerated after the call returns. The comment at the top of the file speaks of a single date query, so it has to mention the bounded variants and where their filter is applied.

@@ -1,7 +1,9 @@
 /*
  * Gives calendar code access to recurring appointments. Each method hands off to
- * IterationRepository, except external restore, which uses AppointmentRepository. The date query
- * opens its own DatabaseSession when the caller supplies none.
+ * IterationRepository, except external restore, which uses AppointmentRepository. The date queries
+ * open their own DatabaseSession when the caller supplies none. Dates and instances of a series
+ * can also be limited to those that start at or after a given moment. That limit is applied here,
+ * to the appointments the repository returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,26 @@
             return _iterationRepository.GetIterationAppointments(iterationTemplateId);
         }
 
+        public IEnumerable<Appointment> GetIterationInstances(string iterationTemplateId, DateTime begin)
+        {
+            return GetIterationInstances(iterationTemplateId)
+                .Where(a => a.ActualBegin >= begin);
+        }
+
         public IEnumerable<DateTime> GetIterationAppointmentDates(Appointment appointment)
         {
             using (var session = new DatabaseSession())
             {
                 return GetIterationAppointmentDates(appointment, session);
+            }
+        }
+
+        public IEnumerable<DateTime> GetIterationAppointmentDates(Appointment appointment, DateTime begin)
+        {
+            using (var session = new DatabaseSession())
+            {
+                // The filter is deferred, so the list is completed before the session closes.
+                return GetIterationAppointmentDates(appointment, begin, session).ToList();
             }
         }
 
@@ -53,11 +70,26 @@
                 .Select(a => a.ActualBegin);
         }
 
+        public IEnumerable<DateTime> GetIterationAppointmentDates(Appointment appointment, DateTime begin, DatabaseSession session)
+        {
+            // Includes a date that equals begin. An appointment already running at begin is left
+            // out, because only its start counts.
+            return GetIterationAppointmentDates(appointment, session)
+                .Where(date => date >= begin);
+        }
+
         public IEnumerable<Appointment> GetIterationInstances(Appointment appointment, int sessionId)
         {
             // Unlike GetIterationAppointmentDates, this passes the appointment's own AppointmentId
             // as is, so an instance's id is not mapped to its template here.
             return _iterationRepository.GetIterationAppointments(appointment.AppointmentId, sessionId);
+        }
+
+        public IEnumerable<Appointment> GetIterationInstances(Appointment appointment, DateTime begin, int sessionId)
+        {
+            // Uses the appointment's own AppointmentId, like the overload without begin.
+            return GetIterationInstances(appointment, sessionId)
+                .Where(a => a.ActualBegin >= begin);
         }
 
         public IEnumerable<Appointment> GetAppointmentsForExternalRestore(int sessionId)
